An upstream filter rule carries its clauses in an array and their number in a separate one-byte field, and nothing ties the two together. A caller can assign clauses and leave the count stale, or assign more clauses than a byte can state, and neither is noticed. Give callers a way to set all of a rule's clauses or append one so that the count always follows and anything beyond 255 is refused with the rule left unchanged. Also let them ask whether a rule's count agrees with its clauses, and which rule in a filter-table response is the first that does not. Direct field access must keep working.

The weak spot is in AdvOnuOamRule. It has a public byte clauseCount and, right after it, a public array clauses that starts empty. They describe the same thing twice, once as a number and once as content, and they are plain fields, so assigning one has no effect on the other. The existing comment only asks that the two declarations stay adjacent. It says nothing about the values having to agree.

Two kinds of bad rule follow from that. The first is a stale count: someone assigns clauses and forgets clauseCount. The second is a count that cannot be right at all, because a byte stops at 255 while an array does not. A caller who does remember the count has to write a cast, and in C#'s default unchecked context that cast drops the high bits without complaint.

Take a rule that is given 3 clauses by direct assignment. Today clauses.Length is 3 and clauseCount is still 0, and the object looks perfectly ordinary. With the new SetClauses, the same 3 clauses leave the array at length 3 and clauseCount at 3, and ClauseCountMatches gives true. On the directly assigned rule ClauseCountMatches gives false, which is the signal that is missing at present.

The larger example is 300 clauses. Today the assignment succeeds, and a count written as (byte)clauses.Length becomes 44, so the rule claims 44 clauses while holding 300. SetClauses compares the length with the limit before it touches either field, and throws an ArgumentException whose text says that a rule can hold at most 255 clauses but 300 were given. Exactly 255 is still accepted, because the comparison is a strict greater-than.

The tidiest design on paper is to turn clauses into a property whose setter maintains the count. I decide against it. Both members carry a MessageField attribute, and the packing library probably finds them by reflection as fields, in declaration order. Changing a field to a property risks altering what goes on the wire, and it also changes the public shape of the type. Methods beside untouched fields avoid both problems.

I also consider whether the packer already works out the count by itself. The value 0x120BC on clauseCount differs from the 0x20BC on clauses, which hints that the field is probably treated as a length for what follows. That still has to be checked in the library. If it is so, setting the count here is harmless, and the upper limit remains useful, since no packer can express 300 in one byte. If it is not so, the stale count is a real wire error.

AddClause serves the caller who builds a rule step by step. It refuses with an InvalidOperationException when the array already holds 255 entries, because there the fault lies in the state of the rule and not in the argument. Otherwise it copies the array into one that is longer by one, places the new clause last and hands the result to SetClauses. The count is therefore always taken from the new array and never incremented, so a rule with 3 directly assigned clauses and a stale count of 0 ends at 4 and 4.

Failure must not leave a half-changed rule. In SetClauses every check comes before the two assignments, and in AddClause the limit check comes before any copying, so an exception leaves both fields as they were. A null array passed to SetClauses gives an ArgumentNullException. Null entries within the array I leave alone: they count like any other entry, just as a direct assignment lets them through now.

On the receiving side, the filter-table leaf holds an array of rules, and its comment notes that no count precedes that array, unlike the clauses inside each rule. Anyone who reads the table needs to know which rule is suspect, so FindClauseCountMismatch returns the index of the first rule whose count and clauses disagree, or -1 when there is none. I prefer an index to an exception here, because a reader may still want to show the other rules. An empty table gives -1.

The per-rule check also has to stand on its own. Set-response actions, vendor frames and a generic attribute leaf each carry their own AdvOnuOamRule array, and they can call ClauseCountMatches without depending on this leaf. Nothing in those places has to change, since the fields keep their types, attributes and initial values. ClauseCountMatches treats a null array as a mismatch; I should confirm that the packer leaves an empty array, not null, for a rule with zero clauses.

The limit itself goes into a private constant defined as byte.MaxValue, so the tie to the width of clauseCount is visible. I keep it private because reflection over public members could otherwise pick up a field that has no MessageField attribute, and I have no wish to depend on how the library treats that. The comments need attention too: the header and the class summary should point to the safe route, and the remark on clauseCount should warn that assigning clauses alone does not update it.

A test should pin the boundaries: SetClauses with 0, 255 and 256 clauses, where the last one throws and leaves the earlier array and count in place. It should call AddClause on a rule with 254 entries, which reaches 255, and then once more, which throws. It should cover the repair of a stale count through AddClause, and a leaf with a good rule followed by a directly assigned one, where the expected index is 1. A pack and unpack round trip of a rule built both ways would confirm that the wire layout is untouched.

@@ -2,8 +2,9 @@
  * Defines the response leaves for extended get requests. Each class is tagged with the leaf value
  * that selects it, and every class except the filter table adds one ulong after the inherited
  * header. The filter-table leaf instead holds an array of AdvOnuOamRule, each with its own count
- * and AdvOnuRuleClause array. AdvOnuRuleClause compares and tests equality by its three field
- * values rather than by reference.
+ * and AdvOnuRuleClause array. That count is a single byte, so a rule refuses more clauses than it
+ * can state when they are given through SetClauses or AddClause. AdvOnuRuleClause compares and
+ * tests equality by its three field values rather than by reference.
  */
 using System;
 using AutoPacker;
@@ -74,10 +75,33 @@
         /// </summary>
         [MessageField(0x220FC)]
         public AdvOnuOamRule[] rules = new AdvOnuOamRule[0];
-    }
-
+
+        /// <summary>
+        /// Gives the index of the first rule whose clauseCount disagrees with its clauses, or -1
+        /// when there is none.
+        /// </summary>
+        public int FindClauseCountMismatch()
+        {
+            for (int i = 0; i < rules.Length; i++)
+            {
+                if (!rules[i].ClauseCountMatches())
+                    return i;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// One filter rule. SetClauses and AddClause keep clauseCount in step with clauses; assigning
+    /// the fields directly does not.
+    /// </summary>
     public class AdvOnuOamRule : AutoPackable
     {
+        /// <summary>
+        /// The most clauses a rule can state, since clauseCount is one byte wide.
+        /// </summary>
+        private const int MaxClauses = byte.MaxValue;
+
         [MessageField(0x20BC)]
         public byte direction;
         [MessageField(0x20BC)]
@@ -94,12 +118,52 @@
         public RuleAction action;
         /// <summary>
         /// Declared right before clauses and with a different MessageField value from its
-        /// neighbours; keep the two adjacent when editing.
+        /// neighbours; keep the two adjacent when editing. Assigning clauses directly leaves this
+        /// value as it was.
         /// </summary>
         [MessageField(0x120BC)]
         public byte clauseCount;
         [MessageField(0x20BC)]
         public AdvOnuRuleClause[] clauses = new AdvOnuRuleClause[0];
+
+        /// <summary>
+        /// Replaces all clauses and sets clauseCount to their number. Throws when there are more
+        /// than clauseCount can state; the rule then keeps the clauses and count it had.
+        /// </summary>
+        public void SetClauses(params AdvOnuRuleClause[] newClauses)
+        {
+            if (newClauses == null)
+                throw new ArgumentNullException("newClauses");
+            if (newClauses.Length > MaxClauses)
+                throw new ArgumentException("A rule can hold at most " + MaxClauses +
+                    " clauses, but " + newClauses.Length + " were given.", "newClauses");
+            this.clauses = newClauses;
+            this.clauseCount = (byte)newClauses.Length;
+        }
+
+        /// <summary>
+        /// Appends one clause and sets clauseCount from the resulting array, so a count that was
+        /// stale before is right afterwards. Throws when the rule is already full.
+        /// </summary>
+        public void AddClause(AdvOnuRuleClause clause)
+        {
+            if (this.clauses.Length >= MaxClauses)
+                throw new InvalidOperationException("The rule already holds " +
+                    this.clauses.Length + " clauses; at most " + MaxClauses + " are possible.");
+            AdvOnuRuleClause[] longer = new AdvOnuRuleClause[this.clauses.Length + 1];
+            this.clauses.CopyTo(longer, 0);
+            longer[this.clauses.Length] = clause;
+            SetClauses(longer);
+        }
+
+        /// <summary>
+        /// Tells whether clauseCount is the number of entries in clauses. A null array matches no
+        /// count.
+        /// </summary>
+        public bool ClauseCountMatches()
+        {
+            return this.clauses != null && this.clauseCount == this.clauses.Length;
+        }
     }
 
     public class AdvOnuRuleClause : AutoPackable, IComparable
